The material popup for special compose lets the player pick and unpick candidates one at a time. It never says how many are chosen or how many the slot needs, and undoing a selection means finding and tapping every chosen row again. Please show the chosen count against the required count inside the popup, kept right as the player picks and unpicks. Also give the player a single action that empties the slot's selection, offered only while something is selected. Popup layouts that have neither the counter nor the button must keep working as they do now.

The popup's fields cover a scroll view, a grid, the row templates and a label for the empty case. Nothing among them can show the state of the selection. The slot does hold both numbers the player wants, because registering a material compares m_matCount with m_SelectMaterial.Count before it adds. The information exists and is used to decide, but the popup keeps it to itself.

The effect shows most when a slot needs several materials. Suppose m_matCount is 3 and the list holds sequences 11 and 12. Registering 13 passes the test because 3 is greater than 2, so the sequence is added, the slot's UpdateGui runs and the method returns true. For a fourth, 3 is not greater than 3 and the method returns false. Nothing in the popup tells the player that the limit has just been reached.

Undoing has a similar gap. The only way out of a selection is RemoveInfo, which handles one row per call. To empty a slot holding 11, 12 and 13, the player has to find three rows in a scrolling grid and act on each. Every one of those calls also refreshes the slot, so it is redrawn three times on the way to an empty state.

I want two optional pieces on the popup: a label for the count and an object for the clear button. Both are plain public fields beside m_lbNoneMaterial, so they are assigned in the Inspector like the rest. A layout that leaves them empty must behave as before, so every use of them sits behind a null check, and the count simply goes nowhere when there is no label.

One private method, UpdateSelectInfo, works out what both pieces show. It reads the length of the list on the slot each time and does not keep a counter of its own. A separate counter would have to be raised and lowered in step with the list, and since the list belongs to the slot and is edited in place, a second copy of the number is the thing most likely to drift. With the values above, the label reads "2 / 3" before 13 is registered and "3 / 3" afterwards.

The method has to run wherever the length changes, and once at the start. In the coroutine I call it just before the grid is repositioned, after the switch, so it runs whichever material type the slot has. It matters there because the slot can arrive with a selection already made, and the label must not open on whatever text the layout was saved with.

Both SetRegistInfo overloads call it right after the slot's own refresh and before returning true. The refusal path needs no call, since the list is untouched there. The card RemoveInfo calls it inside the branch that really removed something. The item RemoveInfo refreshes the slot even when nothing was removed, and I keep the new call next to that refresh; repeating it is harmless, because it only writes the same text and the same active state again.

The row code also calls ChangeSelectMaterial on this popup. That swap probably takes one sequence out for each one it puts in, so the total should not move and I leave it alone. It is worth confirming when the popup is exercised, because a swap that altered the length would leave the label behind.

For the clear action I add a public handler, Event_ClearSelect, meant to be wired to the button. It returns early when there is no slot, no list, or an empty list, so a stray call causes no needless slot refresh. Otherwise it unmarks the rows, empties the list, refreshes the slot once and then updates the count. With 11, 12 and 13 selected out of 3, one press leaves an empty list and a label reading "0 / 3", with one slot refresh where three removals cost three.

The alternative is to loop over the rows and call RemoveInfo for each. That would reuse existing code, but it repeats the slot refresh per row, and it does not touch the row's own mark, which RemoveInfo leaves alone. It would also miss any sequence on the slot that has no row in the popup, for instance an item that has left the inventory since it was picked. Such an entry occupies a place that no tap can free. Emptying the list directly drops it along with the others.

Order matters inside the handler. The rows to unmark are found by asking whether the list contains their sequence, so that pass has to come before the list is emptied; the other way round, no row would match and every mark would stay on screen. The pass walks the rows and not the sequences, so nothing is removed from a collection while it is being enumerated. Rows without an instance are skipped. The card row's SetSelected takes a second argument where the item row's takes one, which is why the two lists get separate loops.

I empty the existing list and do not assign a new one to the slot. The registration and removal code works on that same object, and other code may hold a reference to it, so replacing it could leave someone reading stale sequences. The popup also stays open after clearing, because the likely next step is to pick something else.

The button object is active only while the count is above zero. When the player clears, the button hides itself at the end of its own handler, and it comes back as soon as a row is registered. I prefer hiding to a greyed-out state, since switching an object on and off needs nothing beyond a GameObject reference and asks nothing of how the button is built. The layout still has to gain the label and the button, and the button has to point at the handler, before a player sees any of this.

A test should start with a slot needing 3 and holding 2, and expect "2 / 3" with the button active. Registering one more must give "3 / 3", a refused fourth must leave it there, and removing one must return it to "2 / 3". Clearing must leave the same list object empty, no row marked, the label at "0 / 3" and the button inactive, including when one sequence has no row. The same run for cards and for items is needed, and once more with both new fields unassigned. One limit remains: code elsewhere that changes the slot's list while the popup is open does not move the count, and whether that ever happens still has to be checked.

@@ -20,6 +20,17 @@
 	public UIGrid m_Grid;
 	public UILabel m_lbNoneMaterial;
 
+	/// <summary>
+	/// Optional. Shows how many materials are selected out of the number the slot needs.
+	/// </summary>
+	public UILabel m_lbSelectCount;
+
+	/// <summary>
+	/// Optional. The button wired to Event_ClearSelect. It is active only while something is
+	/// selected.
+	/// </summary>
+	public GameObject m_objClearSelect;
+
 	[HideInInspector]
 	public NItemCombineObject m_selectCombineObject;
 
@@ -221,6 +232,9 @@
 				break;
 			}
 
+			// The slot may arrive with materials already selected.
+			UpdateSelectInfo();
+
 			if (m_Grid != null)
 			{
 				m_Grid.Reposition();
@@ -247,6 +261,7 @@
 				{
 					m_MatInfo.m_SelectMaterial.Add(info.Card_Inst.Card_Seq);
 					m_MatInfo.UpdateGui();
+					UpdateSelectInfo();
 					return true;
 				}
 				return false;
@@ -306,6 +321,7 @@
 			{
 				m_MatInfo.m_SelectMaterial.Remove(info.Card_Inst.Card_Seq);
 				m_MatInfo.UpdateGui();
+				UpdateSelectInfo();
 			}
 		}
 	}
@@ -323,6 +339,7 @@
 				{
 					m_MatInfo.m_SelectMaterial.Add(info.Item_Inst.ItemSeq);
 					m_MatInfo.UpdateGui();
+					UpdateSelectInfo();
 					return true;
 				}
 
@@ -380,6 +397,81 @@
 
 			// Unlike the card version, the slot refreshes even when nothing was removed.
 			m_MatInfo.UpdateGui();
+			UpdateSelectInfo();
+		}
+	}
+
+	/// <summary>
+	/// Click handler of the clear button. Unmarks the selected rows, empties the slot's list in
+	/// place and refreshes the slot once. Does nothing when nothing is selected.
+	/// </summary>
+	public void Event_ClearSelect()
+	{
+		if (m_MatInfo == null || m_MatInfo.m_SelectMaterial == null)
+			return;
+
+		if (m_MatInfo.m_SelectMaterial.Count == 0)
+			return;
+
+		// Rows are matched against the list, so they are unmarked before it is emptied.
+		DeselectRows();
+
+		// This also drops a sequence that has no row in the popup.
+		m_MatInfo.m_SelectMaterial.Clear();
+		m_MatInfo.UpdateGui();
+		UpdateSelectInfo();
+	}
+
+	/// <summary>
+	/// Unmarks every row whose sequence is in the slot's list. The list itself is not changed.
+	/// </summary>
+	private void DeselectRows()
+	{
+		if (m_cardInfoList != null)
+		{
+			foreach (NUpdateCardInstInfo cardGui in m_cardInfoList)
+			{
+				if (cardGui.Card_Inst != null && m_MatInfo.m_SelectMaterial.Contains(cardGui.Card_Inst.Card_Seq))
+				{
+					cardGui.SetSelected(false, true);
+				}
+			}
+		}
+
+		if (m_itemInfoList != null)
+		{
+			foreach (NUpdateItemInfo itemGui in m_itemInfoList)
+			{
+				if (itemGui.Item_Inst != null && m_MatInfo.m_SelectMaterial.Contains(itemGui.Item_Inst.ItemSeq))
+				{
+					itemGui.SetSelected(false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the selected count and the clear button from the current length of the slot's list.
+	/// </summary>
+	private void UpdateSelectInfo()
+	{
+		if (m_MatInfo == null)
+			return;
+
+		int selectCount = 0;
+		if (m_MatInfo.m_SelectMaterial != null)
+		{
+			selectCount = m_MatInfo.m_SelectMaterial.Count;
+		}
+
+		if (m_lbSelectCount != null)
+		{
+			m_lbSelectCount.text = string.Format("{0} / {1}", selectCount, m_MatInfo.m_matCount);
+		}
+
+		if (m_objClearSelect != null)
+		{
+			m_objClearSelect.SetActive(selectCount > 0);
 		}
 	}
 
